The concurrent increment test for the atomic read-modify-write helper only looks at the final stored counter and throws away what each parallel call returns. A call could hand its caller a stale or duplicated value unnoticed. The test should also prove that every concurrent caller gets its own correct result.

The test makes one call that must return 1, then runs forty increments in parallel and checks that the file ends at 41. The lambda passed to Parallel.For ignores its index and drops the return value of AtomicReadModifyWrite, so the only evidence left from the parallel phase is the stored number. That catches a lost write, but not a wrong answer given to a caller. The calls run with maxAttempts: 3, and a retry is probably exactly where a result from an abandoned attempt could be returned beside bytes from a later one.

Take a helper that stores every increment properly but returns 7 to two callers and 8 to none. The file still holds 41, so the present assertion passes. With the results kept, the sorted sequence reads 6, 7, 7, 9 where 6, 7, 8, 9 is expected, and the test fails. In a correct run the first call takes 1, so the forty others must receive 2 through 41, each exactly once, in whatever order they get the lock.

I keep the results in an array of forty slots, indexed by the loop variable. Each iteration writes only its own slot and Parallel.For returns after all of them finish, so no lock or concurrent collection is needed, and the test adds no synchronisation of its own that could hide a race in the helper. The order of arrival is not defined, so I must not compare slot by slot; sorting first and comparing with Enumerable.Range(2, 40) states the real requirement. Checking only that the values are distinct would be weaker, since it would let a value outside the range through.

The check on the stored 41 stays, because returned values alone do not show what reached the disk. The timeout of 10000 ms and the three attempts stay as well, so contention is handled as it is today. The sorting and the range need System.Linq, which has to be imported. Increment itself needs no change, as it evidently already returns the new counter value: the first assertion relies on that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared;
 using Xunit;
@@ -35,10 +36,19 @@
                 Assert.Equal(1, path.AtomicReadModifyWrite(Increment));
                 // After the first call stores 1, each of the forty parallel increments must see
                 // the previous write, so the final value is 1 + 40 = 41. The long lock timeout and
-                // three attempts give contending calls room to wait their turn.
-                Parallel.For(0, 40, _ => path.AtomicReadModifyWrite(Increment, writeLockTimeoutMs: 10000, maxAttempts: 3));
+                // three attempts give contending calls room to wait their turn. Each iteration
+                // writes only its own slot, so the array needs no lock.
+                var results = new int[40];
+                Parallel.For(0, 40, i =>
+                {
+                    results[i] = path.AtomicReadModifyWrite(Increment, writeLockTimeoutMs: 10000, maxAttempts: 3);
+                });
 
                 Assert.Equal(41, BitConverter.ToInt32(path.ReadAllBytesAllowingReplace(), 0));
+                // The calls finish in any order, but together they must return 2 to 41, each value
+                // once. A repeated or missing value means a caller got a result that does not
+                // belong to its own write.
+                Assert.Equal(Enumerable.Range(2, 40), results.OrderBy(result => result));
             }
         }
 
